The Text, Number and Flag fields on the task base class can only be read by writing out each property name. A caller that learns at run time which slot it needs, for instance from a configured field number, has to keep its own long branch over every name or fall back on reflection. Please let callers holding the base type read any of these three sets by slot number, and find out how many slots each set has. A number outside the set should fail clearly, not return a default. Existing properties must keep working unchanged.

The base class exposes its numbered fields as separate properties: Flag1 to Flag20 as bools, Number1 to Number20 as doubles and Text1 to Text30 as strings. That suits code that knows at compile time which slot it wants. It does nothing for code that holds the slot as an integer, because no member here turns a number into the matching property.

The number is part of the identifier, so the language gives no way to compute it. A caller with a slot number in a variable has two choices today: a switch of its own over twenty or thirty names, or building a string such as "Text" plus the number and going through reflection. The first gets copied wherever it is needed and the second loses compile-time checking, so a mistyped or missing name only shows up when it runs.

The base type is the right home for this. I know that ReportOutput keeps its tasks as a List of BelrovelTaskBase and that ScoringEngine casts its marked tasks to the same type, so code on both sides already holds the type that would carry the new members. BelrovelTask derives from it and gets them by inheritance, with nothing to override.

I add three concrete readers, GetFlag, GetNumber and GetText. Each takes the slot number and returns the type of its set, so no boxing or casting is involved. A single method taking the set's name and returning object would be shorter to declare, but every caller would then have to cast, and the set name would become another string to get wrong.

They are plain methods and not abstract ones. An abstract reader would force every concrete subclass to supply the same mapping, and any subclass that has not done so would stop compiling. The mapping from number to name is the same for all tasks; only the storage behind each property differs, and the readers reach that storage through the abstract getters.

Inside each reader I use a switch with one case per slot. The tempting shorter form is to put all the properties into an array and index it, but that calls every getter in the set to answer a question about one. An override may do work in a getter or fail in one, and reading slot 3 should not depend on slot 17. With the switch, exactly one property is read per call.

The slots are numbered from 1, because that is how the property names count. Making the argument zero-based would mean that asking for 7 gives Text8, which is just the kind of slip this is meant to prevent. So the argument is the number that stands in the property name, with no offset anywhere.

Take a task whose Text7 is "Civil" and a caller holding the integer 7. At present there is nothing on the class to pass that 7 to; the caller has to branch until it reaches task.Text7. With the new method, GetText(7) goes to case 7 and returns "Civil". In the same way, if Number20 is 12.5, GetNumber(20) returns 12.5, and it keeps following the property if the value is later changed, since nothing is copied or cached.

Out-of-range numbers need a definite answer. GetNumber(21) or GetFlag(0) could return 0 or false, but those are also perfectly good slot values, so a bad configuration would look like an ordinary task with an empty field. I throw ArgumentOutOfRangeException instead, passing the parameter name, the offending number and a short sentence with the valid range. For GetText(31) that sentence reads "Text slots run from 1 to 30."

A caller that takes the number from outside will probably want to check it before any task is read, or to loop over a whole set. For that I publish FlagCount, NumberCount and TextCount as constants of 20, 20 and 30, each placed ahead of the set it describes. The exception text uses the same constants, so the message and the published bound cannot drift apart. The switch itself does not depend on them, so anyone who extends a set has to touch both the constant and the cases.

The header describes the class as Serializable, so I want to be sure the shape of a stored task stays as it is. Constants are not instance state and methods are not serialized members, so neither adds anything to what a serializer writes. That is also a reason to prefer methods here over some collection-valued property, which an XML serializer could pick up as a new element. No existing property changes its name, type or accessors.

The header comment has to change with this. It says that apart from StatusDate every member is abstract, and that stops being true once three methods have bodies and three constants exist. I reword that sentence to name the concrete members and to say that the derived class still supplies the rest. I also have it mention that the by-number readers belong to this type, since IBelrovelTask does not gain them: extending the interface would oblige every implementer to follow, and code that holds only the interface can go on using the named properties.

I keep the scope to reading and to these three sets. Writing by number would be a natural companion, but it raises its own question of who may set a slot chosen at run time, and the need here is to look values up. The comments call Text the largest numbered set and Flag the second largest, with Number matching Flag at twenty, so these are the sets where a hand-written branch hurts most. The smaller numbered sets can follow the same pattern if a caller turns up for them.

The main risk in code like this is a crossed pair, such as case 12 returning Text13, which the compiler accepts happily because the types match. A test should give every slot in a set a distinct value and walk from 1 to the count, comparing each result with the named property. Flags cannot all be distinct, so there the test should set one flag at a time and check that only its own number comes back true. It should also pin down that 0, a negative number and count plus one all throw for each reader. One thing still to check is whether BelrovelTask already declares a member with one of the new names; that would only bring a hiding warning, but it would be worth resolving.

@@ -1,6 +1,9 @@
 /*
- * Defines an abstract base for the program's task objects. Apart from StatusDate, every member is
- * abstract, so a derived class supplies all storage and behavior while callers work through this
+ * Defines an abstract base for the program's task objects. StatusDate is concrete, and so are
+ * GetFlag, GetNumber and GetText, which read a numbered slot by its number and exist on this type
+ * only, not on IBelrovelTask. FlagCount, NumberCount and TextCount give the highest slot number of
+ * each of those sets. Every other member is abstract, so a derived class supplies the remaining
+ * storage and behavior, including the slots themselves, while callers work through this
  * type or IBelrovelTask. Convert takes a source object, a qualifier and a string dictionary and
  * returns a bool. HadError, HadWarning and LastMessage expose outcome state read-only, and
  * ExtractionUpdate lets a caller hand in a progress handler. The class is Serializable, and
@@ -276,6 +279,8 @@
 		/// </summary>
 		public abstract int FixedCostAccrual { get; set; }
 
+		public const int FlagCount = 20;
+
 		/// <summary>
 		/// Twenty bool slots, Flag1 to Flag20, the second largest numbered set after Text.
 		/// </summary>
@@ -318,6 +323,38 @@
 		public abstract bool Flag19 { get; set; }
 
 		public abstract bool Flag20 { get; set; }
+
+		/// <summary>
+		/// Reads Flag1 to Flag20 by the number in the property name, so 1 is Flag1. Any number
+		/// outside 1 to FlagCount throws, since false would look like a real value.
+		/// </summary>
+		public bool GetFlag(int number)
+		{
+			switch (number)
+			{
+				case 1: return Flag1;
+				case 2: return Flag2;
+				case 3: return Flag3;
+				case 4: return Flag4;
+				case 5: return Flag5;
+				case 6: return Flag6;
+				case 7: return Flag7;
+				case 8: return Flag8;
+				case 9: return Flag9;
+				case 10: return Flag10;
+				case 11: return Flag11;
+				case 12: return Flag12;
+				case 13: return Flag13;
+				case 14: return Flag14;
+				case 15: return Flag15;
+				case 16: return Flag16;
+				case 17: return Flag17;
+				case 18: return Flag18;
+				case 19: return Flag19;
+				case 20: return Flag20;
+				default: throw new ArgumentOutOfRangeException("number", number, "Flag slots run from 1 to " + FlagCount + ".");
+			}
+		}
 
 		public abstract double FreeSlack { get; set; }
 
@@ -347,6 +384,8 @@
 
 		public abstract string Notes { get; set; }
 
+		public const int NumberCount = 20;
+
 		/// <summary>
 		/// Number1 to Number20 are twenty double slots with no range enforced.
 		/// </summary>
@@ -389,6 +428,38 @@
 		public abstract double Number19 { get; set; }
 
 		public abstract double Number20 { get; set; }
+
+		/// <summary>
+		/// Reads Number1 to Number20 by the number in the property name, so 1 is Number1. Any
+		/// number outside 1 to NumberCount throws, since 0 would look like a real value.
+		/// </summary>
+		public double GetNumber(int number)
+		{
+			switch (number)
+			{
+				case 1: return Number1;
+				case 2: return Number2;
+				case 3: return Number3;
+				case 4: return Number4;
+				case 5: return Number5;
+				case 6: return Number6;
+				case 7: return Number7;
+				case 8: return Number8;
+				case 9: return Number9;
+				case 10: return Number10;
+				case 11: return Number11;
+				case 12: return Number12;
+				case 13: return Number13;
+				case 14: return Number14;
+				case 15: return Number15;
+				case 16: return Number16;
+				case 17: return Number17;
+				case 18: return Number18;
+				case 19: return Number19;
+				case 20: return Number20;
+				default: throw new ArgumentOutOfRangeException("number", number, "Number slots run from 1 to " + NumberCount + ".");
+			}
+		}
 
 		/// <summary>
 		/// The XmlSerializer cannot build list elements typed as an interface such as
@@ -523,6 +594,8 @@
 
 		public abstract bool Summary { get; set; }
 
+		public const int TextCount = 30;
+
 		/// <summary>
 		/// Thirty string slots, Text1 to Text30, the largest numbered set in the class.
 		/// </summary>
@@ -585,6 +658,48 @@
 		public abstract string Text29 { get; set; }
 
 		public abstract string Text30 { get; set; }
+
+		/// <summary>
+		/// Reads Text1 to Text30 by the number in the property name, so 1 is Text1. Any number
+		/// outside 1 to TextCount throws; a null or empty slot is returned as it stands.
+		/// </summary>
+		public string GetText(int number)
+		{
+			switch (number)
+			{
+				case 1: return Text1;
+				case 2: return Text2;
+				case 3: return Text3;
+				case 4: return Text4;
+				case 5: return Text5;
+				case 6: return Text6;
+				case 7: return Text7;
+				case 8: return Text8;
+				case 9: return Text9;
+				case 10: return Text10;
+				case 11: return Text11;
+				case 12: return Text12;
+				case 13: return Text13;
+				case 14: return Text14;
+				case 15: return Text15;
+				case 16: return Text16;
+				case 17: return Text17;
+				case 18: return Text18;
+				case 19: return Text19;
+				case 20: return Text20;
+				case 21: return Text21;
+				case 22: return Text22;
+				case 23: return Text23;
+				case 24: return Text24;
+				case 25: return Text25;
+				case 26: return Text26;
+				case 27: return Text27;
+				case 28: return Text28;
+				case 29: return Text29;
+				case 30: return Text30;
+				default: throw new ArgumentOutOfRangeException("number", number, "Text slots run from 1 to " + TextCount + ".");
+			}
+		}
 
 		public abstract double TotalSlack { get; set; }
 
